Piece counts on the lithotype tiles go stale. When a new set of counts arrives without one of the six types, that tile keeps the number from the previous set, so old and new data stand side by side and look equally valid. A set containing an unsupported type is also applied only in part before it fails. Each set of counts should fully replace the last: a type left out, bulk included, reads zero, and a set with an unsupported type fails with the same error as today and changes nothing.

SetCutNumberRatios receives a dictionary of counts and walks only the entries that dictionary holds. It widens a number range over the non-bulk entries, writes one ratio per non-bulk entry into _ratioCache, and finally pushes each count to the tile that GetInput returns. Every one of those loops is driven by the input, so a type that is absent from the input is never visited at all.

That is the cause of the stale numbers. Nothing in the method knows that six tiles exist, so nothing can tell that one of them has been passed over. The method behaves like a merge into whatever is on screen, while a set of piece counts reads naturally as a complete description. MineralogySelectionInput hands its numberByType straight to this method, and a dictionary built by counting pieces probably has no entry for a type that has no pieces.

Take a first call with bulk 18, shale 2, limestone 6 and sandstone 10, followed by a second with bulk 12, shale 4 and limestone 8. Under the present lines the second call updates three tiles, and the sandstone tile still says 10. Next to a bulk figure of 12 that looks believable, which makes it worse than an obvious error. The sandstone ratio also stays where the first call puts it, at 0.5 if RemapValue is linear.

With the new behaviour the second call gives bulk 12, shale 4, limestone 8, and zero for sandstone, siltstone and the other type. The range still runs from 4 to 8, so shale gets 0.1 and limestone 0.5 under the same linear assumption, exactly as today. The sandstone ratio goes back to 0, the value the cache is seeded with.

The second weakness is the order of work. GetInput throws NotSupportedException for a type it does not know, but it is called only in the last loop, after the ratios are written. Suppose the input enumerates as shale 3, an unknown type 5, limestone 7. Today all three land in _ratioCache, the shale tile shows 3, then the exception leaves the limestone tile on its old number. What I want is the same exception with the tiles and the cache still as the previous call left them.

Both problems go away if the method works from the tiles instead of from the input. I first resolve every key to a tile position and collect the counts in an array of nullable integers, one slot per tile. Resolving is the only step that can meet an unknown type, and it happens before any write. After that an empty slot means the type was left out, and the loop over the slots reaches all six tiles by construction.

To do this I need one place that pairs each type with its tile. At present that knowledge is split: AllInput lists the tiles without their types, and GetInput holds the pairing as a chain of comparisons that cannot be enumerated. A third list just for resetting would be one more thing to keep in step, so I turn the array into Tiles, an array of type and tile pairs, and let GetInput search it. The initialisation and theming loops then read the tile out of each pair, in the same order as before.

I consider a Dictionary from type to tile and decide against it. The present lookup relies on Equals, and a hash lookup would also depend on the type's hash code agreeing with it. That probably holds, since _ratioCache is keyed the same way, but six entries do not need hashing, and a linear search keeps the matching rule exactly as it is. For the same reason I do not ask numberByType for each tile's type; I go through its entries and match them by Equals.

A smaller alternative is to set every tile to zero at the top of the method and leave the rest alone. That cures the stale counts, but it makes the unknown type case worse, because the tiles would be wiped before the exception. It would also send two values to most tiles on each call, and whether SetCutNumber does anything beyond setting a text would have to be checked. With the slots each tile gets one final value per call.

The ratios need one careful choice. If a missing type simply counted as zero everywhere, it would pull the lower bound of the range down to zero and shift the ratios of the types that are present. In the second call above, shale at 4 would sit halfway through a range of 0 to 8 and get 0.3 instead of 0.1. So missing types stay out of the range and receive 0 directly. An explicit zero still takes part in the range as it does now, which is why the slots are nullable rather than plain integers.

Bulk follows the same rule as the rest for its tile: if it is left out, it shows zero. I could sum the other types instead, but that would invent a figure the caller never gave, and the bulk count may well include pieces that belong to no named type. Bulk remains excluded from the range and from the cache, so its total still cannot stretch the scale.

Some inputs deserve a look. An empty dictionary does nothing today; now it clears all six tiles, which is what an empty set should mean. A set with only bulk leaves the range at its reversed infinite start, but no non-bulk slot is filled, so RemapValue is never called with it. Equal counts still hand RemapValue a range of zero width; that is the same argument as today, and I leave it alone because how RemapValue treats it is a separate question. Passing null still fails when the entries are enumerated.

For callers that supply all six types, the counts and ratios come out the same. The tiles are now filled in tile order rather than in the order of the dictionary, which should not matter because each count goes to its own tile. The array of pairs is built on each access, as AllInput is, so SetCutNumberRatios takes it once and passes it along instead of rebuilding it for every key. The comments on the array, the cache and the class also have to describe the replacing behaviour, since the cache can no longer pick up foreign keys.

A test should make two calls in a row, the second without sandstone, and check that the sandstone tile receives 0 while shale and limestone receive 4 and 8. Another should pass an unknown type between two known ones, expect NotSupportedException with its present message, and check that no tile receives a count from that call. A third should leave bulk out and expect zero there. What still has to be checked by eye is that a tile presents zero sensibly, since types without pieces now receive it regularly.

@@ -4,7 +4,8 @@
  * lithotype to its serialized tile. It also installs SelectedChanged, which keeps bulk exclusive:
  * picking bulk leaves only bulk selected, and picking any other type drops bulk.
  * SetCutNumberRatios takes per-type piece counts, rescales the non-bulk ones into a 0.1–0.5 ratio
- * cache and pushes every count to its tile.
+ * cache and pushes every count to its tile. Each call replaces the previous one: a type it leaves
+ * out falls back to zero, and an unknown type is rejected before any tile or ratio changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,22 @@
 
         
         /// <summary>
-        /// A new array is built on each access; its order only sets the order in which tiles are
-        /// initialised and themed.
+        /// Pairs every lithotype with its serialized tile. A new array is built on each access; its
+        /// order only sets the order in which tiles are initialised, themed and given their counts.
         /// </summary>
-        private LithotypeInput[] AllInput => new[]
+        private KeyValuePair<Lithotype, LithotypeInput>[] Tiles => new[]
         {
-            _bulkInput, _sandstoneInput, _siltstoneInput, _shaleInput, _limestoneInput, _otherInput
+            new KeyValuePair<Lithotype, LithotypeInput>(Lithotypes.Bulk, _bulkInput),
+            new KeyValuePair<Lithotype, LithotypeInput>(Lithotypes.Sandstone, _sandstoneInput),
+            new KeyValuePair<Lithotype, LithotypeInput>(Lithotypes.Siltstone, _siltstoneInput),
+            new KeyValuePair<Lithotype, LithotypeInput>(Lithotypes.Shale, _shaleInput),
+            new KeyValuePair<Lithotype, LithotypeInput>(Lithotypes.Limestone, _limestoneInput),
+            new KeyValuePair<Lithotype, LithotypeInput>(Lithotypes.Other, _otherInput)
         };
 
         /// <summary>
-        /// Seeded with a zero for each non-bulk type; SetCutNumberRatios overwrites these entries
-        /// and adds any other key it is given.
+        /// Seeded with a zero for each non-bulk type; SetCutNumberRatios overwrites all of these
+        /// entries on every call, with zero for a type that has no count.
         /// </summary>
         private readonly Dictionary<Lithotype, float> _ratioCache = new Dictionary<Lithotype, float>
         {
@@ -60,11 +66,11 @@
         {
             _bulk = Lithotypes.Bulk;
             
-            foreach (LithotypeInput input in AllInput)
+            foreach (KeyValuePair<Lithotype, LithotypeInput> tile in Tiles)
             {
                 // Tiles are wired before InitLayout, so their clicks are already hooked when the
                 // list takes them.
-                input.BaseInit();
+                tile.Value.BaseInit();
             }
             
             InitLayout(Lithotypes.All);
@@ -73,9 +79,9 @@
 
         protected override void SetTheme2(IUiStyle style)
         {
-            foreach (LithotypeInput input in AllInput)
+            foreach (KeyValuePair<Lithotype, LithotypeInput> tile in Tiles)
             {
-                input.SetTheme(style);
+                tile.Value.SetTheme(style);
             }
         }
 
@@ -88,45 +94,67 @@
 
         private LithotypeInput GetInput(Lithotype lithotype)
         {
-            // Matching is by Equals against the known lithotypes; any other value throws, which
-            // also stops SetCutNumberRatios partway through.
-            if (_bulk.Equals(lithotype)) return _bulkInput;
-            if (Lithotypes.Limestone.Equals(lithotype)) return _limestoneInput;
-            if (Lithotypes.Sandstone.Equals(lithotype)) return _sandstoneInput;
-            if (Lithotypes.Shale.Equals(lithotype)) return _shaleInput;
-            if (Lithotypes.Siltstone.Equals(lithotype)) return _siltstoneInput;
-            if (Lithotypes.Other.Equals(lithotype)) return _otherInput;
+            KeyValuePair<Lithotype, LithotypeInput>[] tiles = Tiles;
+            return tiles[GetTileIndex(tiles, lithotype)].Value;
+        }
+
+        private static int GetTileIndex(
+            KeyValuePair<Lithotype, LithotypeInput>[] tiles, Lithotype lithotype)
+        {
+            // Matching is by Equals against the known lithotypes; any other value throws.
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (tiles[i].Key.Equals(lithotype)) return i;
+            }
 
             throw new NotSupportedException("Can't recognize type: " + lithotype.Name);
         }
 
         public void SetCutNumberRatios(Dictionary<Lithotype, int> numberByType)
         {
+            // Every key is matched to a tile before anything is written, so an unknown type throws
+            // while the tiles and the ratios still hold the previous counts.
+            KeyValuePair<Lithotype, LithotypeInput>[] tiles = Tiles;
+            var numbers = new int?[tiles.Length];
+            foreach (KeyValuePair<Lithotype, int> pair in numberByType)
+            {
+                numbers[GetTileIndex(tiles, pair.Key)] = pair.Value;
+            }
+
+            UpdateRatios(tiles, numbers);
+
+            // Unlike the ratio loops, this loop includes bulk. A type without a count shows zero
+            // instead of keeping its old number.
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                tiles[i].Value.SetCutNumber(numbers[i] ?? 0);
+            }
+        }
+
+        private void UpdateRatios(KeyValuePair<Lithotype, LithotypeInput>[] tiles, int?[] numbers)
+        {
             var newRatioRange = new FloatRange(0.1f, 0.5f);
             // The first loop widens this range to the smallest and largest non-bulk counts; bulk
-            // is skipped so its total does not stretch the scale.
+            // is skipped so its total does not stretch the scale, and so are types without a count.
             FloatRange currentNumberRange = FloatRange.InfiniteReversed;
-            foreach (KeyValuePair<Lithotype, int> pair in numberByType)
+            for (int i = 0; i < tiles.Length; i++)
             {
-                if (pair.Key.Equals(_bulk)) continue;
+                int? number = numbers[i];
+                if (number == null || tiles[i].Key.Equals(_bulk)) continue;
 
-                float from = Math.Min(currentNumberRange.From, pair.Value);
-                float to = Math.Max(currentNumberRange.To, pair.Value);
+                float from = Math.Min(currentNumberRange.From, number.Value);
+                float to = Math.Max(currentNumberRange.To, number.Value);
                 currentNumberRange = new FloatRange(from, to);
             }
 
-            foreach (KeyValuePair<Lithotype, int> pair in numberByType)
+            for (int i = 0; i < tiles.Length; i++)
             {
-                if (pair.Key.Equals(_bulk)) continue;
+                int? number = numbers[i];
+                if (tiles[i].Key.Equals(_bulk)) continue;
                 // If RemapValue is linear, counts 2, 6 and 10 give ratios 0.1, 0.3 and 0.5.
-                _ratioCache[pair.Key] = FloatRange.RemapValue(currentNumberRange, newRatioRange, pair.Value);
-            }
-
-            // Unlike the ratio loops, this loop includes bulk, so the bulk tile also receives its
-            // count.
-            foreach (KeyValuePair<Lithotype, int> pair in numberByType)
-            {
-                GetInput(pair.Key).SetCutNumber(pair.Value);
+                _ratioCache[tiles[i].Key] = number.HasValue
+                    ? FloatRange.RemapValue(currentNumberRange, newRatioRange, number.Value)
+                    : 0f;
             }
         }
 
